The input-by-name and paragraph-by-id lookups in the HTML helper each carry their own copy of the same scan. Both walk every tag match, test its attributes against a pattern and stop at the first hit. That logic should live in one place so the two lookups cannot drift apart. What each lookup returns, including the empty-string fallbacks, must stay exactly as it is today.

GetValueByName and GetPInnerTextById are built the same way. Each builds a tag regex with a named group "attributes". It runs Matches over the html and loops with foreach. For each match it builds a new Regex from an attribute pattern (name="..." or id="...") and tests the attributes group against it. At the first hit it returns something, and if the loop finishes it returns string.Empty. The only real difference is what happens on a hit. The input lookup runs a second regex for value="..." and HTML-decodes the result. The paragraph lookup returns the innerText group. Everything else is duplicated, including building the attribute Regex again on every loop iteration.

I want one private helper that takes the html, the tag pattern and the attribute pattern. It returns the first tag Match whose attributes group matches, or null when none does. The attribute regex is built once before the loop rather than per tag. That gives the same result, because the pattern text does not change between iterations. Each public method then keeps only its own part: the value extraction and decoding for inputs, and reading innerText for paragraphs. I considered having the helper take a selector delegate and return the final string. But the input case has a two-way result after a hit: the decoded value, or empty when the value attribute is missing. Folding that into a delegate makes the first-hit rule harder to read. Returning the Match keeps the helper simple and leaves that rule next to its comment in GetValueByName.

GetFormById does not share this shape. It is a single Match with one combined regex that has its own options. So it stays untouched, and I do not force it into the helper. The attribute patterns stay unescaped, as they are today. Callers pass plain names such as "__RequestVerificationToken", "ReturnUrl", "Challenge" and "assertionOptionsU2f", and changing how those are matched is not part of a refactor.

The edge cases to keep are these. An input that matches the name but has no value attribute still gives an empty string, and later inputs are still not searched, because the helper stops at the first attribute hit just as the loop did. No matching tag gives the empty string in both methods. When the helper returns null, the paragraph method falls back to string.Empty through the null-coalescing operator.

As an example, take the html <input type="hidden" name="ReturnUrl" value="/a&amp;b" />. GetValueByName(html, "ReturnUrl") gives "/a&b" now and after the change. If the html is two inputs, the first name="ReturnUrl" with no value and the second name="ReturnUrl" value="/x", the result is "" both before and after. For <p id="assertionOptionsU2f">{"a":1}</p>, GetPInnerTextById gives {"a":1}, and an id that is absent gives "". Tests should pin down these cases: the first-hit-without-value case, the decoded value and the missing-paragraph fallback.

@@ -16,21 +16,17 @@
             var name_attr = $"name=\"{name}\"";
             var value_attr = @"value=""(?<value>.*?)""";
 
-            var inputTagMatches = new Regex(reInput).Matches(html);
-            foreach (Match inputTagMatch in inputTagMatches)
+            // Only the first input whose attributes contain the name counts. If that input has
+            // no value attribute, the result is an empty string and later inputs are not
+            // searched.
+            var inputTagMatch = FindFirstTagWithAttribute(html, reInput, name_attr);
+            if (inputTagMatch == null)
             {
-                var attr = inputTagMatch.Groups["attributes"].Value;
-                // Only the first input whose attributes contain the name counts. If that input has
-                // no value attribute, the result is an empty string and later inputs are not
-                // searched.
-                if (new Regex(name_attr).IsMatch(attr))
-                {
-                    var valueMatch = new Regex(value_attr).Match(attr);
-                    return valueMatch.Success ? System.Web.HttpUtility.HtmlDecode(valueMatch.Groups["value"].Value) : string.Empty;
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            var valueMatch = new Regex(value_attr).Match(inputTagMatch.Groups["attributes"].Value);
+            return valueMatch.Success ? System.Web.HttpUtility.HtmlDecode(valueMatch.Groups["value"].Value) : string.Empty;
         }
 
         public static string GetPInnerTextById(string html, string id)
@@ -40,17 +36,23 @@
             var reP = @"<p(?<attributes>.*?)>(?<innerText>.+?)</p>";
             var id_attr = $"id=\"{id}\"";
 
-            var pTagMatches = new Regex(reP).Matches(html);
-            foreach (Match pTagMatch in pTagMatches)
+            var pTagMatch = FindFirstTagWithAttribute(html, reP, id_attr);
+            return pTagMatch?.Groups["innerText"].Value ?? string.Empty;
+        }
+
+        private static Match FindFirstTagWithAttribute(string html, string tagPattern, string attributePattern)
+        {
+            // The tag pattern must capture the tag's attributes in a group named "attributes".
+            var attributeRegex = new Regex(attributePattern);
+            foreach (Match tagMatch in new Regex(tagPattern).Matches(html))
             {
-                var attr = pTagMatch.Groups["attributes"].Value;
-                if (new Regex(id_attr).IsMatch(attr))
+                if (attributeRegex.IsMatch(tagMatch.Groups["attributes"].Value))
                 {
-                    return pTagMatch.Groups["innerText"].Value;
+                    return tagMatch;
                 }
             }
 
-            return string.Empty;
+            return null;
         }
 
         public static (bool Success, string Action, string Value) GetFormById(string id, string html)
